The test fixture can only tell whether the services printed some text at least once since the mark. Several workflows print the same line once per message or step, such as "Business processing ... [", so a test cannot check that a step ran twice, or that a second message was handled as well as the first. Tests need to wait until a line has appeared a given number of times after the mark. They also need to read how often it appeared, so they can assert an exact count. The existing single-text check must behave exactly as it does now.

ServicesFixture sends the console of the whole test process into a synchronized StringWriter. Mark records the current length of that text, and Printed(text) polls Output.Substring(mark).Contains(text) up to 100 times, sleeping 100 ms between tries. That gives the ten-second wait the summary promises. The answer is yes or no: the text appeared somewhere after the mark, or it did not.

That is the gap. The workflow services log repeated lines. "Business processing ... [" is one the workflow tests already wait for, and "ITest3.Ping2(" is one the transfer tests wait for. When a test sends two messages, or a workflow should loop, Printed comes back true as soon as the first line appears. It cannot tell one run from two. A test that wants more has to copy the polling loop and count substrings itself, and every copy invites a slightly different timeout or comparison.

I want the fixture itself to answer two questions. The first is how many times the text appears after the mark right now. The second is whether it reaches a given count within the same ten seconds. I add a public Count(text) and an overload Printed(text, times) that waits until Count(text) >= times. Printed(text) becomes Printed(text, 1), so every existing call keeps its meaning and its timing. I keep the bound at "at least" rather than "exactly". Output only grows, so an "exactly" wait could pass early and then be contradicted a moment later. A test that needs an exact number can wait for it and then assert Assert.Equal(n, services.Count(text)).

Counting has to match what Contains does today. String.Contains compares ordinally, but IndexOf(string, int) without a comparison argument is culture-sensitive. So I pass StringComparison.Ordinal on every search, and Printed(text, 1) accepts exactly the outputs that Printed(text) accepts now. Matches are counted without overlap: after a hit, the search moves on by the text's length. That is what "printed n times" means for log lines.

The empty string needs care. IndexOf("", at) returns at, so stepping by text.Length would never move. Stepping past the end would also make IndexOf throw, because its start index may not exceed the length. So the step is Math.Max(text.Length, 1), and the loop runs only while at <= printed.Length. For empty text the count is one more than the length of the output after the mark. That is at least 1, so Printed("") still returns true at once, as Contains("") does today. A null text throws ArgumentNullException from IndexOf, just as Contains(null) does now. A times of zero or less succeeds at once, which is harmless.

An example: after the mark the services print "Business processing ... [a]" and then "Business processing ... [b]". Today Printed("Business processing ... [") returns true on the first poll that sees either line. With the new lines, the one-argument call gives the same true. Count of that text gives 2. Printed(text, 2) returns true as soon as the second line lands. Printed(text, 3) keeps polling and returns false after about ten seconds, the same limit as now. For "aaaa" and text "aa", Count gives 2, not 3, because matches do not overlap.

Count calls Output.Substring(mark) on every try, as Printed does today, so the view after the mark and the unsynchronized read of the StringWriter stay as they are. The Mark summary now names only Printed as the method that looks past the mark, so I extend it to cover Count as well. Nothing in Call, the collection definition or Dispose is involved.

A test should pin down a few things. A line printed twice after a mark gives a count of 2. A line printed before the mark is not counted. The existing one-argument checks in the client, transfer and workflow tests still pass unchanged.

@@ -31,7 +31,7 @@
 
         int mark;
 
-        /// <summary>Printed looks only at what the services print from now on.</summary>
+        /// <summary>Printed and Count look only at what the services print from now on.</summary>
         public void Mark()
         {
             mark = Output.Length;
@@ -40,8 +40,30 @@
         /// <summary>Waits up to ten seconds for the services to print text after the mark.</summary>
         public bool Printed(string text)
         {
-            for (int i = 0; i < 100 && !Output.Substring(mark).Contains(text); i++) Thread.Sleep(100);
-            return Output.Substring(mark).Contains(text);
+            return Printed(text, 1);
+        }
+
+        /// <summary>Waits up to ten seconds for the services to print text at least the given number of times after the mark.</summary>
+        public bool Printed(string text, int times)
+        {
+            for (int i = 0; i < 100 && Count(text) < times; i++) Thread.Sleep(100);
+            return Count(text) >= times;
+        }
+
+        /// <summary>How many times the services printed text after the mark, counting matches that do not overlap.</summary>
+        public int Count(string text)
+        {
+            string printed = Output.Substring(mark);
+            int count = 0;
+            int at = 0;
+            while (at <= printed.Length)
+            {
+                at = printed.IndexOf(text, at, StringComparison.Ordinal);
+                if (at < 0) break;
+                count++;
+                at += Math.Max(text.Length, 1);
+            }
+            return count;
         }
 
         public void Dispose()
